When a new version of a server leaderboard arrives, the old rows are thrown away, so a row only says where a player stands now. Nothing tells the ranking screens whether that player climbed, fell or has just appeared since the version held before.

Each row of a leaderboard received from the server should also carry the player's rank in the previously held version. There should be a simple way to get the number of places moved, up or down. A player with no earlier rank must be distinguishable from one who did not move. Existing row data stays as it is.

A leaderboard row has one rank field, and the handler fills it from the reply. As the comment above the topItems check says, both branches clear the old rows when a changed reply comes in. The previous standing is therefore in memory right up to the moment the new rows are built, and then it is gone. No reader can work out movement afterwards, because by then only the new rank exists.

The natural place to capture it is the handler itself, since it is the only point where the old rows and the new ones meet. I could leave this to the screens and let each keep its own copy of the rows it last drew, but a screen that is closed when an update arrives would compare against the wrong version. Storing the earlier rank on the row, as a lastRank field, means whoever receives the row gets the answer with it.

The old rows have to be set aside before the clearing happens. Replacing info.rankItems with a fresh list and keeping the old one for comparison would be cheaper, but UIKakaoRanking takes rankItems directly from the cached info, and a reference held across an update would then go stale. So I copy the row references into a local list and let the existing list be cleared and refilled as it is today. The copy holds references only and can be dropped once the handler finishes.

Matching rows by playerID alone worries me. Rows also carry a serverId, which suggests that at least one list mixes players from several servers, and ids are probably only guaranteed unique within one server. If two servers both have a player 10001, matching on the id alone could give one of them the other's old rank. I compare both values, which costs nothing and is right in either case. The lookup therefore has to come after serverId is assigned on the new row.

Take a held version where player 10001 on server 1 has rank 5, and a changed reply that puts the same player at rank 2. At present the new row says 2 and nothing else. With the change it says rank 2 and lastRank 5, and GetRankChange gives 3. If the next changed reply has that player at rank 6, lastRank becomes 2 and the result is -4. Positive means climbing, which is the direction a player expects, even though the rank number itself gets smaller.

A player who was not in the held version gets lastRank 0, and so does everyone in the first version received, because the copied list is empty then. GetRankChange returns 0 for these rows rather than subtracting, since 0 minus rank 8 would look like a drop of eight places. That makes 0 ambiguous by itself, so its comment sends the caller to lastRank to tell a newcomer from a player who held their place. The constructor also sets the field to 0, so a row built anywhere else reads as having no earlier rank.

The lookup is a plain scan for each new row. For a leaderboard of probably a hundred rows or so that is trivial work on an infrequent message, and a dictionary would need a combined key for little gain. One thing I leave alone is the reset date that comes with a list: the first version after a reset is still compared with the one before it. Whether a screen should hide movement at that point still has to be checked with whoever designs it.

A test should feed two changed replies for one list and check lastRank and GetRankChange for a climber, a faller, a player who stays put and a newcomer. It should also include two rows with the same playerID on different servers, and confirm that each finds its own earlier rank. A last case is an empty changed reply followed by a filled one, where every lastRank should be 0.

@@ -46,6 +46,11 @@
         public Int32        head;
         public Int32        maxZhanli;
         public Int32        rank;
+        /// <summary>
+        /// Rank in the previously held version of a cached list, or 0 when no earlier rank is
+        /// known.
+        /// </summary>
+        public Int32        lastRank;
         public String       guildName;
         public Int32        serverId;
         /// <summary>
@@ -64,6 +69,7 @@
             head = 0;
             maxZhanli = 0;
             rank = 0;
+            lastRank = 0;
             guildName = String.Empty;
             param1 = String.Empty;
             param2 = String.Empty;
@@ -210,6 +216,10 @@
         {
             info.rankItems = new List<TopListItem>();
         }
+
+        // Keeps the old rows for the rank comparison below; info.rankItems itself is cleared and
+        // refilled, so references to that list stay valid.
+        List<TopListItem> lastItems = new List<TopListItem>(info.rankItems);
 
         // Both branches clear the old rows, so a changed reply with no items leaves an empty list
         // rather than stale rows.
@@ -232,6 +242,7 @@
                 // value, so position 0 gets the first reward mail.
                 topItem.rewardList = GetTopRewardData(nRankType, i);
                 topItem.serverId = kItem.serverID;
+                topItem.lastRank = FindLastRank(lastItems, topItem.playerID, topItem.serverId);
                 info.rankItems.Add(topItem);
             }
         }
@@ -454,6 +465,36 @@
         return -1;
     }
     
+    /// <summary>
+    /// Places moved since the previously held version of the list: positive for a climb, negative
+    /// for a drop. It returns 0 both for an unchanged rank and for a row without an earlier rank;
+    /// lastRank tells the two apart.
+    /// </summary>
+    public Int32 GetRankChange(TopListItem data)
+    {
+        if (data.lastRank <= 0)
+        {
+            return 0;
+        }
+        return data.lastRank - data.rank;
+    }
+
+    /// <summary>
+    /// Finds a player's rank in the old rows, or 0 when the player was not listed. The server id
+    /// is compared too, since one list can hold players of several servers.
+    /// </summary>
+    private Int32 FindLastRank(List<TopListItem> lastItems, Int32 nPlayerID, Int32 nServerID)
+    {
+        foreach (TopListItem item in lastItems)
+        {
+            if (item.playerID == nPlayerID && item.serverId == nServerID)
+            {
+                return item.rank;
+            }
+        }
+        return 0;
+    }
+
     //取得排行榜条目
     public List<TopListItem> GetRankItems(ERankType eRankType)
     {
